During the battle tutorial, a back-key pause request that arrives while pausing is not allowed is silently thrown away. The player presses back, nothing happens, and they have to guess when to try again. Such a request should be remembered for a few seconds and open the skip window as soon as pausing becomes possible. After that it should lapse, so the window does not pop up long after the press. The waiting time should be adjustable, with zero giving today's behaviour. Pressing back while the skip window is already open must still do nothing.

PauseGameFromPause is where the back-screen pause event lands. Today it asks CanAutoPauseGame once: if the answer is yes it calls OnClickPauseButton, and if it is no it returns. Nothing records that the player asked, so a press that lands one frame too early is worth exactly as much as no press at all.

That matters more in a tutorial than in a normal battle, because the gate is probably closed often. Its summary says it needs global time to be running and the stage manager and its tutorial event to exist, so scripted moments and the time before the tutorial event is set up both refuse the request. A new player has no way to tell a refused press from a broken key.

The gate itself is right and I leave it alone. Loosening it so that back always pauses would put the skip window on top of steps that are deliberately protected. The fault lies in the answer being taken only once. So I keep the same question and ask it again on later frames, and the pause still happens only at a moment when a fresh press would also be accepted.

Waiting forever would be wrong in the other direction. If the player presses back, gives up and carries on, a window opening half a minute later looks random. I give each request a deadline of pauseRequestSeconds, five by default. It is a public field on the component, so whoever adds the view can set it before initialising it. Zero or less means the request is not kept, which is what happens now. Five seconds is a judgement about how long a press still feels connected to its result, not a measured figure.

The deadline uses Time.realtimeSinceStartup rather than Time.time. A request may well be waiting precisely because time is paused, and a scaled clock could then stand still and never let it lapse. Yielding null keeps the coroutine running once per frame whatever the time scale is. I prefer a coroutine to an Update method here because the class derives from BattleView, which probably has its own per-frame work, and declaring another Update could hide it.

Take a press at real time 40.0 when pausing becomes allowed at 41.5. Under the present code the press is refused at 40.0 and nothing happens at 41.5. With the new code the deadline is 45.0, the coroutine asks each frame, and the skip window is requested on the first frame it sees the gate open, about 41.5. If the gate opens only at 47.0, the request is dropped on the first frame after 45.0 and the result is the same as today.

Repeated presses need a decision. An impatient player may press back three times, and that should not queue three pauses, especially since OnClickPauseButton also serves the window's back button, so a second call would presumably close what the first one opened. A repeat press therefore only moves the deadline. With a first press at 40.0 and another at 43.0, the deadline becomes 48.0, and a gate opening at 47.0 gives one pause.

The open skip window is the case where a refusal must stay a refusal. Global time is then presumably paused, so CanAutoPauseGame says no, and a naive version would remember the press. The player would close the window, time would resume, and the window would come straight back. I check whether the window is active before keeping a request. I do not use the global pause flag for this, because time may also be paused by something other than this window, and then waiting is exactly what is wanted.

A waiting request also has to end when the player acts through another route. If they tap the pause button while it is waiting, OnClickPauseButton drops the request before toggling, so the window cannot be toggled a second time by the coroutine. The coroutine itself pauses through that same handler, which clears the request and ends its loop. OnClickQuitGame drops it too: it is a public handler that can run without the window having been opened first, and a tutorial that is finishing should not be paused by an old press.

Dropping a request only clears a flag; it does not stop the coroutine, which notices on its next frame. If a request is dropped and a new one made before that frame, two loops can briefly run. This is harmless: they share one flag, the first to find the gate open clears it through OnClickPauseButton, and the other leaves without pausing. Destroying the component ends its coroutines, so OnDestroy needs nothing extra.

Existing callers keep working. The view is still added, handed its battleTutorialViewTop and initialised in the same way, and the quit and back buttons still run the same handlers with the same toggle. The one difference a player meets is that a refused back press can now open the skip window a little later. I also expose IsPauseRequested as a read-only property, so a caller or a test can tell a waiting request from a forgotten one. The class header says back pauses only when the gate allows it, which is still true but no longer the whole story, so it needs the new rule.

A test should pin the timing first: a refused press sets IsPauseRequested, and the window opens once the gate does. It should also check that the request lapses after a short pauseRequestSeconds, that zero never keeps one, and that two refused presses lead to a single pause. The most valuable case is the open window: press back while it is showing, close it with its own button, let some frames pass, and confirm that it stays closed. A last case taps the pause button while a request waits and confirms that the window stays open.

@@ -4,7 +4,8 @@
  * a tutorial stage manager that loads the team and monsters. It then gives the heroes automatic
  * AI, hides the clickable battle UI, disables input and starts the stage manager's tutorial
  * coroutine. The pause button and the skip window's buttons are rebound to pause and quit
- * handlers, and the back key pauses only when CanAutoPauseGame allows it. OnDestroy clears the
+ * handlers. The back key pauses only when CanAutoPauseGame allows it; a press that comes too early
+ * is kept for pauseRequestSeconds and pauses as soon as that is allowed. OnDestroy clears the
  * shared instance, restores time scale and destroys the stage manager's object.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
 {
     public BattleTutorialViewTop battleTutorialViewTop = null;
     BattleTutorialStageManager stageManager;
+
+    /// <summary>
+    /// How long, in real seconds, a back-key pause that is not allowed yet stays waiting.
+    /// Zero or less forgets such a press at once.
+    /// </summary>
+    public float pauseRequestSeconds = 5f;
+
+    /// <summary>
+    /// True while a back-key pause is waiting for the tutorial to allow it.
+    /// </summary>
+    public bool IsPauseRequested { get; private set; }
+
+    // Real time after which the waiting pause request is dropped.
+    float pauseRequestDeadline = 0f;
+
     /// <summary>
     /// Takes over BattleView.instance only when no view holds it; BattleTutorialViewTop calls this
     /// after swapping in this component.
@@ -180,6 +196,10 @@
 
     public void OnClickPauseButton()
     {
+        // The player's own click, or the waiting request itself, settles any request; a later
+        // second toggle would undo this one.
+        DropPauseRequest();
+
         // The skip window follows the paused flag passed to the callback; its back button is bound
         // to this same handler.
         PauseGame(delegate (bool paused) {
@@ -192,6 +212,9 @@
         // Global time is resumed first, since quitting is done from the paused state.
         TeldatiaModuleManager.timeModule.ResumeGlobalTime();
         TeldatiaModuleManager.dataModule.tutorialService.QuitBattleTutorialFromPause();
+
+        // A finishing tutorial must not be paused by an earlier back press.
+        DropPauseRequest();
 
         stageManager.BattleTutorialFinish();
     }
@@ -246,16 +269,58 @@
 
     void PauseGameFromPause()
     {
-        // Reached through the back-screen pause event; it pauses only when CanAutoPauseGame
-        // returns true.
+        // Reached through the back-screen pause event; it pauses at once only when
+        // CanAutoPauseGame returns true.
         if (CanAutoPauseGame())
         {
             OnClickPauseButton();
-        }
-        else
-        {
             return;
         }
+
+        // With the skip window open the game is already paused for the player; a kept request
+        // would reopen the window right after it is closed.
+        if (IsSkipWindowOpen() || pauseRequestSeconds <= 0f)
+        {
+            return;
+        }
+
+        // A repeated press only moves the deadline of the request that is already waiting.
+        pauseRequestDeadline = Time.realtimeSinceStartup + pauseRequestSeconds;
+
+        if (!IsPauseRequested)
+        {
+            IsPauseRequested = true;
+            StartCoroutine(PauseWhenAllowed());
+        }
+    }
+
+    IEnumerator PauseWhenAllowed()
+    {
+        while (IsPauseRequested)
+        {
+            // Real time is used for the deadline, since global time may be paused meanwhile.
+            yield return null;
+
+            if (!IsPauseRequested)
+            {
+                yield break;
+            }
+
+            if (Time.realtimeSinceStartup > pauseRequestDeadline)
+            {
+                DropPauseRequest();
+            }
+            else if (CanAutoPauseGame())
+            {
+                // Also drops the request, which ends this loop.
+                OnClickPauseButton();
+            }
+        }
+    }
+
+    void DropPauseRequest()
+    {
+        IsPauseRequested = false;
     }
 
     /// <summary>
@@ -285,6 +350,12 @@
         }
 
         return true;
+    }
+
+    bool IsSkipWindowOpen()
+    {
+        return battleTutorialViewTop.SkipTeachingWindow != null
+            && battleTutorialViewTop.SkipTeachingWindow.activeSelf;
     }
 
     void AddBackComponents()
